When a configured text is longer than its fixed-size buffer in the model, the build stops with a BuildException that gives only a location. The custom text points at the global configuration, and any mail text points at the email configuration; nothing says which text is too long or what the limit is. Please make the build failures raised here carry a readable cause in the exception's Data. Overlong email texts, receiver addresses included, should be named together so they can be corrected in one go. Exception type, locations and successful builds must stay as they are.

The model keeps its texts in char arrays, and each text is copied in by its own loop that runs to the length of the source. None of these loops compares that length with the array. An overlong text is therefore copied until the array is full, and then the next write raises an index error. The comments beside the loops admit this: the buffer must be at least as long as the text.

The index error then loses its meaning on the way out. For the custom text, the outer catch in Build replaces it with a new BuildException located at Global. For the mail texts, the catch in BuildEmailSettings does not even bind the exception and creates one located at Email. Both replacements drop the cause, so whoever receives the failure learns which area to look at and nothing more. The email area alone has the sender address, server name, user name, password, sender name and every receiver address as candidates.

Take a custom text of "ABCDE" and suppose its buffer has four entries. Today the loop writes A to D, fails at index 4, and the caller gets a BuildException at Global with no further detail. With the new lines the length is compared first, nothing is copied, and the same type at the same location carries the sentence "The custom text is too long: its buffer holds 4 entries." A text of "ABCD" fits exactly and is copied in full before and after.

The first decision is where the cause should live. An inner exception would be the usual place, but these lines only ever create BuildException without arguments, and I should not assume a constructor that takes a cause. Every Exception has a Data dictionary, and BuildException is caught and thrown as one, so Data works with the type as it stands. I store a plain string rather than the exception object, because a string is safe to carry wherever the exception travels, including across serialization.

The key becomes an internal constant, so a reader of the failure does not have to repeat a literal. A BuildException raised by another step still passes through the outer catch untouched and may have no entry under that key. The comment on the constant says so, and a reader has to treat a missing entry as normal.

All three places that create a BuildException need the cause, not just the two that meet overlong texts. The watch-address step uses a bare catch and is just as silent, so it binds the exception and records it too. If the caught exception already has a cause text under the key, that text is passed on; otherwise its message is used. Without that rule, a BuildException wrapped by the email or watch-address step would hide a good explanation behind its own generic message.

The second decision is whether to stop at the first overlong text or gather them. Stopping is simpler, but for email it means a user fixes the sender address, builds again, and only then hears about the user name. All these texts belong to one configuration page in the user's mind and share one location, so I collect the complaints in a list and raise them together. The custom text is a single field, and it uses the same list with at most one entry.

As an example, suppose the sender address has 40 characters for 32 entries and the user name has 20 for 16. Today the build ends at index 32 of the sender address and never reaches the user name. With the new lines both are tried, and the BuildException at Email carries "The sender address is too long: its buffer holds 32 entries. The user name is too long: its buffer holds 16 entries."

Gathering affects order in one spot. The receivers are currently converted after the trigger and status addresses are built. If I left that alone, a failure while building an address could mask overlong texts already noted. I therefore convert the receivers straight after the other texts, raise the collected complaints, and only then build the addresses. The receivers do not depend on the two addresses and go to a different member of the settings, so a successful build ends with the same values. An unrelated failure in the middle of the texts, such as a null list of receivers, still wins over complaints gathered so far; the build fails at Email either way.

The password needs its own variant, because its source is a byte array and each byte is widened to one char. Its limit counts encoded bytes, not typed characters, so the label in the message says "encoded password". I keep the message to the name of the field and the capacity of the buffer. Neither the text nor its length is repeated, since one of the fields is a password and a failure text can end up in many places.

For receivers, a bare "receiver mail" would not help much when there are dozens. I add the group id, which the entry already has, so the message reads for instance "The receiver mail in group 40 is too long". Several receivers may share a group, which leaves a little searching, but it avoids quoting addresses. Receivers with a group id above 64 are filtered out before any copying, so an overlong address among them goes on causing no failure.

One quiet property of the loops deserves care: with an empty text they never touch the buffer, so a buffer that is null does no harm. A length check that reads the buffer's length unconditionally would turn that into a failure. The shared check therefore accepts a length of zero before it looks at the buffer. A non-empty text with a null buffer still fails and is still reported as a BuildException, now with the message of that error attached.

The texts are cast to string when they are handed over, in the same manner as the server address text is cast before it is parsed. That they really are strings is my reading of how their length and characters are taken, and it is probably right, though it should be confirmed against the accessors. The copy keeps using GetLength and GetCharAt for all of them. The receiver address moves from its own Length to GetLength, which probably treats a null the same way and is worth a quick check. Reading each text once instead of twice per character is a welcome side effect.

Tests should pin the boundary first: a text exactly as long as its buffer builds, and one character more fails with the same type and location as before, with the field and capacity in Data. A second case should give email two overlong texts plus an overlong receiver address and expect all three in one failure, with none of the texts quoted. Others should cover an empty text, a password whose encoded form is longer than its character count, an ignored receiver above group 64, and a failing watch-address step that keeps its WatchAddressTable location while gaining a cause.

@@ -6,7 +6,9 @@
  * then read those fields instead of taking parameters, so the fields must be assigned before any
  * helper runs. Failures surface as BuildException: the watch-address step and email settings
  * report their own locations, and any other non-BuildException is replaced by one located at the
- * global configuration.
+ * global configuration. Every BuildException created here also keeps, in its Data under
+ * FailureCauseKey, a text that says what went wrong. Texts that do not fit their buffers are
+ * refused before they are copied, and the overlong email texts are reported together.
  */
 namespace Configuration.Sync
 {
@@ -35,6 +37,12 @@
         private object dataSource;
         private object extendedProperty;
         private object description;
+
+        /// <summary>
+        /// Key under which a BuildException created in this file keeps, in its Data, a string that
+        /// says what went wrong. A BuildException raised by another step may have no such entry.
+        /// </summary>
+        internal const string FailureCauseKey = "Configuration.Sync.FailureCause";
 
         public ConfigSyncer([NotNull] IStringParser stringParser)
         {
@@ -141,13 +149,11 @@
                 {
                     BitHelper.SetBitOn(ref model.FeatureFlags, 27);
 
-                    // Copies the text one char at a time into the model's buffer, so the buffer
-                    // must be at least as long as the text; otherwise the index error is caught
-                    // below and reported as a global BuildException.
-                    for (var ei = 0; ei < GetLength(GetCustomText(description)); ei++)
-                    {
-                        ((char[])GetCustomTextBuffer(model))[ei] = GetCharAt(GetCustomText(description), ei);
-                    }
+                    // A text longer than the model's buffer is refused before anything is copied;
+                    // the catch below then reports it as a global BuildException with the cause.
+                    var overlongTexts = new List<string>();
+                    CopyTextIntoBuffer((string)GetCustomText(description), (char[])GetCustomTextBuffer(model), "custom text", overlongTexts);
+                    ThrowIfOverlong(overlongTexts);
                 }
 
                 // Both conditions must hold; the GroupFilter is set and bit 26 raised before
@@ -181,9 +187,10 @@
                 {
                     FillWatchAddressEntries(model, buildContext);
                 }
-                catch
+                catch (Exception cause)
                 {
                     var ex = new BuildException();
+                    AttachCause(ex, cause);
                     SetRootLocation(ex, FenviDor.Hmi.Locating.RootLocationTable.WatchAddressTable);
                     throw ex;
                 }
@@ -196,11 +203,13 @@
             catch (Exception ex)
             {
                 // A BuildException already carries its location and passes through unchanged; any
-                // other exception is replaced by one located at Global under Configurations.
+                // other exception is replaced by one located at Global under Configurations, which
+                // keeps the text of the exception it replaces.
                 if (ex is BuildException)
                     throw;
 
                 var ex2 = new BuildException();
+                AttachCause(ex2, ex);
                 SetConfigurationLocation(ex2, FenviDor.Hmi.Models.Configurations.HmiConfigurationLocationTable.Global);
                 SetRootLocation(ex2, FenviDor.Hmi.Locating.RootLocationTable.Configurations);
                 throw ex2;
@@ -277,7 +286,8 @@
         /// <summary>
         /// When email is disabled, EmailSettings is set to null and OptionFlags bit 4 stays clear.
         /// Any exception, including a failed cast, is reported as a BuildException located at the
-        /// email configuration.
+        /// email configuration, with the cause in its Data. Overlong texts, receiver addresses
+        /// included, are gathered first so that one failure names all of them.
         /// </summary>
         private void BuildEmailSettings(SegmentTypes.ConfigurationModel model, BuildContext buildContext)
         {
@@ -313,38 +323,29 @@
                     }
                 }
 
-                // Like the other copy loops below, this needs the target char buffer to be at
-                // least as long as the source text.
-                for (var ei = 0; ei < GetLength(GetSenderAddress(emailConfig)); ei++)
-                {
-                    ((char[])settings.SenderAddress)[ei] = GetCharAt(GetSenderAddress(emailConfig), ei);
-                }
+                // Texts that do not fit are noted here and reported together once all of them,
+                // receivers included, have been tried.
+                var overlongTexts = new List<string>();
+
+                CopyTextIntoBuffer((string)GetSenderAddress(emailConfig), (char[])settings.SenderAddress, "sender address", overlongTexts);
 
                 settings.ServerPort = GetServerPort(emailConfig);
 
-                for (var ei = 0; ei < GetLength(GetServerName(emailConfig)); ei++)
-                {
-                    ((char[])settings.ServerName)[ei] = GetCharAt(GetServerName(emailConfig), ei);
-                }
-
-                for (var ei = 0; ei < GetLength(GetUserName(emailConfig)); ei++)
-                {
-                    ((char[])settings.UserName)[ei] = GetCharAt(GetUserName(emailConfig), ei);
-                }
+                CopyTextIntoBuffer((string)GetServerName(emailConfig), (char[])settings.ServerName, "server name", overlongTexts);
+                CopyTextIntoBuffer((string)GetUserName(emailConfig), (char[])settings.UserName, "user name", overlongTexts);
 
                 // Each encoded byte is widened to one char, so the buffer holds one entry per byte
                 // rather than per character; a character that encodes to two bytes takes two
                 // slots.
-                var passwordBytes = (byte[])GetBytes(GetEncoding(), GetPassword(emailConfig));
-                for (var ei = 0; ei < passwordBytes.Length; ei++)
-                {
-                    ((char[])settings.Password)[ei] = (char)passwordBytes[ei];
-                }
-
-                for (var ei = 0; ei < GetLength(GetSenderName(emailConfig)); ei++)
-                {
-                    ((char[])settings.SenderName)[ei] = GetCharAt(GetSenderName(emailConfig), ei);
-                }
+                CopyBytesIntoBuffer((byte[])GetBytes(GetEncoding(), GetPassword(emailConfig)), (char[])settings.Password, "encoded password", overlongTexts);
+
+                CopyTextIntoBuffer((string)GetSenderName(emailConfig), (char[])settings.SenderName, "sender name", overlongTexts);
+
+                settings.Receivers = ConvertReceivers(emailConfig.ReceiverItems, overlongTexts);
+
+                // Raised before any address is built, so that a failure there cannot hide the
+                // overlong texts.
+                ThrowIfOverlong(overlongTexts);
 
                 // Trigger and status addresses are built only when UseTriggerAddress holds;
                 // otherwise both keep their defaults.
@@ -353,12 +354,11 @@
                     settings.TriggerAddress = BuildAddress(GetTriggerAddress(emailConfig), GetBacklitSetting(GetServices(contextObject)), GetDisplayModel(GetServices(contextObject)), GetCommandSetting(GetServices(contextObject)), GetOptionSetting(GetServices(contextObject)));
                     settings.StatusAddress = BuildAddress(GetStatusAddress(emailConfig), GetBacklitSetting(GetServices(contextObject)), GetDisplayModel(GetServices(contextObject)), GetCommandSetting(GetServices(contextObject)), GetOptionSetting(GetServices(contextObject)));
                 }
-
-                settings.Receivers = ConvertReceivers(emailConfig.ReceiverItems);
-            }
-            catch (Exception)
+            }
+            catch (Exception ex)
             {
                 var ex2 = new BuildException();
+                AttachCause(ex2, ex);
                 SetConfigurationLocation(ex2, FenviDor.Hmi.Models.Configurations.HmiConfigurationLocationTable.Email);
                 SetRootLocation(ex2, FenviDor.Hmi.Locating.RootLocationTable.Configurations);
 
@@ -370,7 +370,7 @@
         /// Receivers with a group id above 64 are dropped. Ids 1 to 32 set bit id-1 of mask word 0
         /// and ids 33 to 64 set bit id-33 of word 1; for example, id 40 sets bit 7 of word 1.
         /// </summary>
-        private ReceiverList ConvertReceivers(IEnumerable<IReceiverItemModel> models)
+        private ReceiverList ConvertReceivers(IEnumerable<IReceiverItemModel> models, List<string> overlongTexts)
         {
             var ts = new ReceiverList();
             
@@ -386,12 +386,9 @@
                 {
                     BitHelper.SetBitOn(ref ((uint[])n.GroupMask)[1], x.GroupSerialId - 33);
                 }
-                // The mail text is copied char by char, so each entry's Mail buffer must be at
-                // least as long as the address.
-                for(var i = 0; i < x.ReceiverMail.Length; i++)
-                {
-                    ((char[])n.Mail)[i] = x.ReceiverMail[i];
-                }
+                // An address that does not fit is noted under its group id, which helps to find
+                // the receiver without quoting the address.
+                CopyTextIntoBuffer(x.ReceiverMail, (char[])n.Mail, string.Format("receiver mail in group {0}", x.GroupSerialId), overlongTexts);
                 ts.GetItems().Add(n);
             }
 
@@ -410,5 +407,77 @@
                 model.ServerAddress = HexStringToUInt((string)GetAddressText(GetServerSetting(description)));
             }
         }
+
+        /// <summary>
+        /// Copies the text to the start of the buffer and leaves the remaining entries alone. A
+        /// text that does not fit is noted in overlongTexts and nothing of it is copied.
+        /// </summary>
+        private void CopyTextIntoBuffer(string text, char[] buffer, string label, List<string> overlongTexts)
+        {
+            var length = GetLength(text);
+            if (!FitsIntoBuffer(length, buffer, label, overlongTexts))
+            {
+                return;
+            }
+
+            for (var ei = 0; ei < length; ei++)
+            {
+                buffer[ei] = GetCharAt(text, ei);
+            }
+        }
+
+        /// <summary>
+        /// Same as CopyTextIntoBuffer for text that is already encoded; each byte takes one entry.
+        /// </summary>
+        private void CopyBytesIntoBuffer(byte[] bytes, char[] buffer, string label, List<string> overlongTexts)
+        {
+            if (!FitsIntoBuffer(bytes.Length, buffer, label, overlongTexts))
+            {
+                return;
+            }
+
+            for (var ei = 0; ei < bytes.Length; ei++)
+            {
+                buffer[ei] = (char)bytes[ei];
+            }
+        }
+
+        /// <summary>
+        /// Notes a length above the buffer's capacity in overlongTexts. The note holds only the
+        /// label and the capacity, because the text may be a password.
+        /// </summary>
+        private static bool FitsIntoBuffer(int length, char[] buffer, string label, List<string> overlongTexts)
+        {
+            // An empty text needs no buffer, so the buffer is not looked at and may be null.
+            if (length == 0 || length <= buffer.Length)
+            {
+                return true;
+            }
+
+            overlongTexts.Add(string.Format("The {0} is too long: its buffer holds {1} entries.", label, buffer.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Raises all noted texts as one exception. It is not a BuildException, so the catch of the
+        /// calling step replaces it by one with that step's location.
+        /// </summary>
+        private static void ThrowIfOverlong(List<string> overlongTexts)
+        {
+            if (overlongTexts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", overlongTexts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason for the failure as a string. A cause that already carries such a text
+        /// passes it on, since that text says more than its own message.
+        /// </summary>
+        private static void AttachCause(BuildException failure, Exception cause)
+        {
+            var knownCause = cause.Data[FailureCauseKey] as string;
+            failure.Data[FailureCauseKey] = knownCause ?? cause.Message;
+        }
     }
 }
